For condition-based work orders, the timeline-change prompt in the report-work-done step does not follow the chosen date reliably. Work done on the last allowed day can be flagged purely because of the time of day. Clearing the date leaves the previous answer standing, and an order without a start of its due window breaks the check altogether. We want whole days compared everywhere, no prompt without a date, and the due day used when the window start is missing. The prompt should also settle in one step, never switching on briefly for an inactive component. Other planned and unplanned orders keep their tolerances.

The timeline check has two styles of date arithmetic, and they disagree. The ordinary planned and unplanned branches take the date part of both DueDate and WorkDoneDate and compare the absolute number of days with a tolerance. The two condition-based branches build a minDate and a maxDate and compare the raw WorkDoneDate with them. Only FromDueDate is cut to its date there; DueDate and WorkDoneDate keep whatever time they carry.

That matters on the last allowed day. Take FromDueDate on 10 March, DueDate on 20 March at midnight and maxAllowedDays of 5. The present lines give minDate 5 March and maxDate 25 March at 00:00. Work done on 25 March at 14:30 is later than maxDate, so ShowChangeInTimeline becomes true, although the work falls on the fifth day after the due date and five days are allowed. The same distance in an ordinary long interval is 5 > 5, which is false.

The second fault is a stale answer. In the condition-based branches ShowChangeInTimeline is assigned only inside if (WorkDoneDate.HasValue). If the flag is true for 26 March and the user then clears the date, nothing in the branch touches it, and the final line just combines the old true with the component check. The ordinary branches have WorkDoneDate.HasValue in the expression itself, so they come out false for a cleared date. I want that outcome everywhere.

The third fault is SharedData.FromDueDate.Value. The property is nullable, and the branch reads Value before it even looks at WorkDoneDate. With no FromDueDate it throws InvalidOperationException, so the final assignment and the UpdateWorkDoneDateIcon call after it never run. One caller keeps the returned task in a local, so the failure is probably never noticed; the prompt and the icon simply stop following the date.

I could patch each branch: add two .Date calls, an else that assigns false, and a fallback for the start. But the hourly and RPM branches have identical bodies, so every repair would have to be written twice, and the difference in style between these branches and the others would remain for the next person to trip over. I prefer to express the rule once and let all the branches use it.

The rule I settle on is the number of whole days by which the work-done date lies outside a window. GetDaysOutsideWindow takes the start and end, cuts all three values to their dates, and returns the larger of the days before the start and the days after the end. Inside the window that is zero or negative. When start and end are both DueDate, the two numbers are opposites, so the larger one is exactly the absolute distance that the ordinary branches compute with Math.Abs today. Their results therefore stay the same.

For a missing work-done date the method returns null. Comparing a null int? with a tolerance using > gives false in C#, so a cleared date yields no prompt without any extra test in the branches. I considered returning zero instead, but zero would claim that the date is exactly on the edge of the window, which is not what an empty field means.

Running the earlier example through the new lines, 25 March at 14:30 is -15 days before the start and 5 days after the end. The larger value is 5, and 5 > 5 is false, so there is no prompt. For 26 March the value is 6 and the prompt appears, as it does now. On the early side, 5 March gives 5 and is accepted, while 4 March at 23:00 gives 6 and is flagged; both match the present result, since minDate already starts at midnight. As long as the tolerance is a whole number of days, which it probably is, only the last allowed day changes.

When FromDueDate is missing I fall back to DueDate, so the window collapses to the due day with maxAllowedDays on either side. With a due date of 20 March, work on 12 March is 8 days outside and is flagged, where the present code throws. The alternative is to skip the check when the start is unknown, but that would silently hide a real deviation, and the due day is the one date that the branch certainly has.

The two condition-based types can now share one branch. I put the comparison of JobIntervalId with both interval keys into IsConditionBasedInterval, so the chain reads as three cases: a window, a long interval and everything else. The conditions that pick out a long interval stay where they are, and so does the choice between maxAllowedDays and minAllowedDays. I also leave the unplanned test against PlannedDate and maxMonths alone, because it decides which tolerance applies and is not part of the fault.

I also want the stale value to be impossible, not merely avoided. The branches currently write straight to ShowChangeInTimeline, and nothing complains when one of them forgets. If they assign a local bool declared without an initial value, the compiler refuses any path that leaves it unset once the final line reads it. The property then gets its value once, from the local combined with the component check.

That single assignment has a side effect worth stating. Today an inactive component, or one whose details are not loaded, can have the property set to true in a branch and then to false by the final line. Anything bound to it may see that brief true. Afterwards only the settled value is assigned. The final value for an inactive component is still false, and a null IsActive still counts as active. Whether the property setter does more than raise a notification should be checked, though a single write is the safer pattern either way.

IsWorkDoneDateBetweenJsaRange asks the same question of a different window: is the date, by whole days, on or between two dates. It can use the new method with <= 0. Both differences being zero or less is precisely start <= date and end >= date, so the amber icon keeps its behaviour, including when the work falls on either end date. Keeping its own arithmetic would do no harm today, but it would leave a second statement of the day rule that could drift from the first. The guard above it already ensures that WorkDoneDate has a value, so the null result does not arise there.

Tests should pin the boundary with a time on the date: with the figures above, 25 March at 14:30 gives no prompt and 26 March gives one, for both the hourly and the RPM condition-based type. They should then clear a date that was flagged and expect false, and leave FromDueDate empty and expect the check to finish with the due day as the window. One ordinary long interval and one unplanned order, each at exactly the tolerance and one day past it, guard the branches that must not move. An inactive component should produce no notification of a true value, and the amber icon deserves a case on each end of the JSA range.

@@ -109,6 +109,10 @@
                 var minAllowedDays = VMService.ModuleService.GlobalSettings.RWDTimelineChangeLessThanMaxIntervalValueDays;
                 var maxMonths = VMService.ModuleService.GlobalSettings.RWDTimelineChangeMaxIntervalValueMonths;
 
+                // Deliberately left without an initial value: every branch below has to assign it,
+                // so the answer for an earlier date can never be carried over to the new one.
+                bool isTimelineChanged;
+
                 if (SharedData.IsPlannedWorkOrder)
                 {
                     var maxCounterReading = VMService.ModuleService.GlobalSettings.RWDTimelineChangeMaxIntervalValueCounter;
@@ -116,29 +120,16 @@
 
                     // Both condition-based interval types check the date against a window that
                     // stretches from FromDueDate to DueDate, widened by maxAllowedDays on each
-                    // side.
-                    if (SharedData.JobIntervalId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CONDITIONBASED_HOURLYINTERVAL))
+                    // side. Without a FromDueDate the window is the due day alone.
+                    if (IsConditionBasedInterval())
                     {
                         // Example: FromDueDate on day 10, DueDate on day 20 and 5 allowed days
-                        // give a window from day 5 to day 25, so work done on day 26 is flagged.
-                        // FromDueDate is cut to its date part but DueDate is not.
-                        var minDate = SharedData.FromDueDate.Value.Date.AddDays(maxAllowedDays * -1);
-                        var maxDate = SharedData.DueDate.AddDays(maxAllowedDays);
-
-                        if (WorkDoneDate.HasValue)
-                        {
-                            ShowChangeInTimeline = WorkDoneDate.Value < minDate || WorkDoneDate.Value > maxDate;
-                        }
-                    }
-                    else if (SharedData.JobIntervalId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CONDITIONBASED_RPMINTERVAL))
-                    {
-                        var minDate = SharedData.FromDueDate.Value.Date.AddDays(maxAllowedDays * -1);
-                        var maxDate = SharedData.DueDate.AddDays(maxAllowedDays);
-
-                        if (WorkDoneDate.HasValue)
-                        {
-                            ShowChangeInTimeline = WorkDoneDate.Value < minDate || WorkDoneDate.Value > maxDate;
-                        }
+                        // accept day 5 to day 25. Work done at any time on day 25 is 5 days
+                        // outside and passes; work done on day 26 is 6 days outside and is
+                        // flagged.
+                        var windowStart = SharedData.FromDueDate ?? SharedData.DueDate;
+
+                        isTimelineChanged = GetDaysOutsideWindow(windowStart, SharedData.DueDate) > maxAllowedDays;
                     }
                     else if (!string.IsNullOrWhiteSpace(SharedData.DueDateIntervalTypeId)
                         && ((SharedData.DueDateIntervalTypeId == EnumsHelper.GetKeyValue(JobIntervalType.DAILY) && SharedData.DueInterval >= 1)
@@ -150,15 +141,13 @@
                         // Flags the change when the whole-day distance from DueDate exceeds the
                         // tolerance. Example: due on day 20, done on day 12, distance 8 > 5 gives
                         // true.
-                        ShowChangeInTimeline = (SharedData != null && SharedData.DueDate != null && SharedData.DueDate.Date != null && WorkDoneDate.HasValue
-                            && (Math.Abs((SharedData.DueDate.Date - WorkDoneDate.Value.Date).Days) > maxAllowedDays));
+                        isTimelineChanged = GetDaysOutsideWindow(SharedData.DueDate, SharedData.DueDate) > maxAllowedDays;
                     }
                     else
                     {
                         // Every other planned interval is measured against the smaller
                         // minAllowedDays tolerance.
-                        ShowChangeInTimeline = SharedData != null && SharedData.DueDate != null && WorkDoneDate.HasValue
-                            && (Math.Abs((SharedData.DueDate.Date - WorkDoneDate.Value.Date).Days) > minAllowedDays);
+                        isTimelineChanged = GetDaysOutsideWindow(SharedData.DueDate, SharedData.DueDate) > minAllowedDays;
                     }
                 }
                 else
@@ -167,19 +156,18 @@
                     // counts as long and gets the wider tolerance.
                     if (SharedData.DueDate >= SharedData.PlannedDate.AddMonths(maxMonths))
                     {
-                        ShowChangeInTimeline = (SharedData != null && SharedData.DueDate != null
-                            && SharedData.DueDate.Date != null && WorkDoneDate.HasValue && (Math.Abs((SharedData.DueDate.Date - WorkDoneDate.Value.Date).Days) > maxAllowedDays));
+                        isTimelineChanged = GetDaysOutsideWindow(SharedData.DueDate, SharedData.DueDate) > maxAllowedDays;
                     }
                     else
                     {
-                        ShowChangeInTimeline = SharedData != null && SharedData.DueDate != null
-                            && WorkDoneDate.HasValue && (Math.Abs((SharedData.DueDate.Date - WorkDoneDate.Value.Date).Days) > minAllowedDays);
-                    }
-                }
-
-                // The flag survives only when component details are loaded and the component is
-                // active; a null IsActive counts as active.
-                ShowChangeInTimeline = ShowChangeInTimeline && _componentDetail != null && (_componentDetail.IsActive ?? true);
+                        isTimelineChanged = GetDaysOutsideWindow(SharedData.DueDate, SharedData.DueDate) > minAllowedDays;
+                    }
+                }
+
+                // The change is flagged only when component details are loaded and the component is
+                // active; a null IsActive counts as active. The property is set once, with the
+                // settled value.
+                ShowChangeInTimeline = isTimelineChanged && _componentDetail != null && (_componentDetail.IsActive ?? true);
             }
 
             UpdateWorkDoneDateIcon();
@@ -197,16 +185,45 @@
                 && SharedData.MappedJsa != null && SharedData.MappedJsa.Details != null
                 && SharedData.MappedJsa.Details.ProposedStartDate.HasValue && SharedData.MappedJsa.Details.EstimatedEndDate.HasValue)
             {
-                var jsaStartDate = SharedData.MappedJsa.Details.ProposedStartDate.Value.Date;
-                var workDoneDate = WorkDoneDate.Value.Date;
-                var jsaEndDate = SharedData.MappedJsa.Details.EstimatedEndDate.Value.Date;
-
-                return jsaStartDate <= workDoneDate && jsaEndDate >= workDoneDate;
+                // Zero or less means the date lies on or between the two JSA dates.
+                return GetDaysOutsideWindow(SharedData.MappedJsa.Details.ProposedStartDate.Value,
+                    SharedData.MappedJsa.Details.EstimatedEndDate.Value) <= 0;
             }
             else
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns true for the two condition-based schedule intervals, which are due within a
+        /// window from FromDueDate to DueDate and not on a single day.
+        /// </summary>
+        private bool IsConditionBasedInterval()
+        {
+            return SharedData.JobIntervalId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CONDITIONBASED_HOURLYINTERVAL)
+                || SharedData.JobIntervalId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CONDITIONBASED_RPMINTERVAL);
+        }
+
+        /// <summary>
+        /// Counts the whole days by which the work-done date lies outside the given window. Both
+        /// ends are inclusive and only date parts are compared, so the result is zero or less
+        /// inside the window. It is null when there is no work-done date.
+        /// </summary>
+        private int? GetDaysOutsideWindow(DateTime windowStart, DateTime windowEnd)
+        {
+            if (!WorkDoneDate.HasValue)
+            {
+                return null;
+            }
+
+            var workDoneDate = WorkDoneDate.Value.Date;
+            var daysBeforeStart = (windowStart.Date - workDoneDate).Days;
+            var daysAfterEnd = (workDoneDate - windowEnd.Date).Days;
+
+            // For a window of a single day the two values are opposites, so the larger one is the
+            // plain distance from that day.
+            return Math.Max(daysBeforeStart, daysAfterEnd);
         }
 
         private void UpdateWorkDoneDateIcon()
